A SEEMP row takes its status colour from StatusId only while it is being constructed, so a row whose status is later changed keeps the old colour. The colour should follow every real change of StatusId, even over one set by hand, with the same mapping as now.

The row also offers only raw status and date values. Views need a readable status, a readable period, a one-line summary of both, and a way to tell whether the period covers today or a given date, or ends before it starts. Bound views must be notified of these when the status texts or dates change.

The weakness I start from is the status colour. OnInitialised reads StatusId, walks a chain of comparisons against the SeempStatus keys and stores the result in SEEMPStatusColor. The comment above it says plainly that this runs only at construction and that later changes through the setter do not recompute the colour. The StatusId setter confirms it: it writes the value to the entity, calls AddConditionalIsDirty and raises PropertyChanged for StatusId, and nothing there touches the colour.

A concrete case shows the effect. A row is built with the key for Active, so the colour is Red. Someone then assigns the key for Superseded. Under the present lines the entity holds the new id, the view hears that StatusId changed, and SEEMPStatusColor is still Red. Under the new lines the setter maps the new id at once, the colour becomes Yellow, and its own setter raises PropertyChanged because the value really differs.

The same gap shows in what the row tells a view about its status and dates. StatusDescription, StatusShortCode, StartDate and EndDate are passed through from the entity one by one, so a view that wants to say "Active, from this day to that day" has to assemble the phrase itself, including the cases where a description or a date is missing. VesselDischargeResponseViewModel holds these rows in two lists, PreviousSeempDetails and LatestSeempDetails, so the same phrase is probably wanted in more than one place. The row is the right owner for it.

For the colour I separate the mapping from the act of applying it. GetStatusColor takes an id and returns a KPI, OnInitialised applies it to the initial StatusId, and the setter applies it to the new value. The obvious shortcut is to call OnInitialised again from the setter, but it first sets the colour to None and then to the match. With a view attached, a change from Active to Draft would then announce None and Red in succession although the colour ends where it began. Returning a value avoids that flicker.

I keep the comparison order of the chain: Active, Derived, Obsolete, Reinstate, Superseded, Draft, with None when nothing matches. The keys are probably all distinct, in which case order does not matter, but I would rather not rest on that when keeping it costs nothing. The comparison itself moves into IsStatus, which still uses the same == against EnumsHelper.GetKeyValue. An alias for the enum makes the mapping readable, since the fully qualified names are most of what makes the present chain hard to scan.

Where the setter applies the colour matters, because SEEMPStatusColor has a public setter and a caller may have chosen a colour by hand. I place the call inside the change check, next to AddConditionalIsDirty, not beside the unconditional notification. Assigning the same StatusId again therefore leaves a hand-set colour alone, while a real status change replaces it. I think that is the right reading of a status colour, and it is the one thing an existing caller could notice in this part.

For the readable values I add read-only properties that compute on each read and hold no copy. SEEMPStatusText prefers the description and falls back to the short code, then to an empty string. SEEMPPeriodText handles the four combinations of present and missing dates. SEEMPSummary joins the two and leaves out the brackets when one side is empty. Cached strings would need refreshing in every setter, which is the very mistake the colour makes today; computed ones only need the notification.

Take a row with description Active, start 1 January 2024 and end 31 December 2024. Today the view gets three separate values. With the new lines, under an English culture, the period reads "01 Jan 2024 - 31 Dec 2024" and the summary "Active (01 Jan 2024 - 31 Dec 2024)". If EndDate is then set to null, the period becomes "From 01 Jan 2024", the summary becomes "Active (From 01 Jan 2024)", and both are announced. If both dates are missing, the summary is just "Active".

Whether a period is in force needs more care than the text. IsDateInSEEMPPeriod compares whole days, so an end date of 31 December at midnight still covers the afternoon of that day, and a start date carrying a time of day covers its whole first day. A missing date leaves that side open. When both are missing I return false, because a row with no period at all should not claim to be current. IsSEEMPPeriodCurrent asks the same question for DateTime.Today, and taking the date as an argument lets a test avoid the clock.

A period typed back to front deserves its own answer. With a start of 10 March and an end of 1 March, no day satisfies both comparisons, so the row is simply never current, which looks just like an expired one. IsSEEMPPeriodReversed tells the two apart. It also compares whole days, so a start at 14:00 and an end at midnight of the same day count as a one-day period, not a reversed one. I only report the condition; refusing such values in the setters would change what callers can store.

The notifications follow the pattern of the setters they sit in. StartDate and EndDate raise PropertyChanged outside the change check, even for an equal value, and I raise the derived period properties at the same point through RaisePeriodChanged. StatusShortCode and StatusDescription do likewise through RaiseStatusTextChanged. A changed description has to announce the summary as well as the status text, and a changed date has to announce the summary as well as the period, which is why each group lives in one method.

There is one limit I accept. IsSEEMPPeriodCurrent depends on the calendar day, and nothing announces midnight, so a view left open overnight shows yesterday's answer until it reads the property again. A timer in every row would be out of proportion to that. I note it in the property's comment so that nobody takes it for an oversight.

Existing callers keep what they have. The constructor signature is untouched, the initial colour comes from the same comparisons in the same order, and the added public members are new names that carry the SEEMP prefix or word. I expect none of them to clash with something in the base class, though that still has to be checked by compiling. It is also worth confirming that the base does not treat every raised property as an edit; the separate AddConditionalIsDirty call suggests it does not.

Tests should pin the colour first: each of the six statuses and an unknown id at construction, then Active changed to Superseded giving Yellow with one colour notification, and Active changed to Draft giving none. A hand-set colour should survive an assignment of the same StatusId. For the period I would cover the first and last day, the day on either side, one missing date, both missing, and the reversed and same-day cases. Last come the summary with each part absent and the property names raised by each of the four text and date setters.

@@ -2,6 +2,8 @@
  * Wraps a SEEMP detail response for display and navigation. The constructor runs OnInitialised
  * once, mapping StatusId to a KPI colour in SEEMPStatusColor. Entity-backed properties then read
  * and write through to the entity with the same change-check, dirty-call and notify pattern.
+ * A changed StatusId maps the colour again, and the status text and date setters also notify the
+ * read-only status, period and summary properties that are computed from them.
  * NavigateSeempCommand calls NavigateToSEEMP, which combines vessel values from the externally
  * supplied Paramters dictionary with this row's dates and SphId, then hands them to the
  * environmental-management navigation service.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.ViewModel;
+using SeempStatus = EvraTo.DataServices.Shared.Enumerations.Vessel.SeempStatus;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -29,34 +32,51 @@
         #region Methods
 
         /// <summary>
-        /// Compares StatusId with each SeempStatus key in turn and keeps the first match: Active,
-        /// Derived, Reinstate and Draft give Red, Superseded gives Yellow, Obsolete gives None. Any
-        /// other value, including a null StatusId or a missing Entity, keeps the initial None.
-        /// Because this runs only at construction, later StatusId changes through the setter do not
-        /// recompute the colour.
+        /// Gives the row its initial status colour; the StatusId setter maps it again whenever the
+        /// value really changes.
         /// </summary>
         private void OnInitialised()
         {
-            SEEMPStatusColor = KPI.None;
-            if (StatusId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<EvraTo.DataServices.Shared.Enumerations.Vessel.SeempStatus>(EvraTo.DataServices.Shared.Enumerations.Vessel.SeempStatus.Active))
-                SEEMPStatusColor = KPI.Red;
-            else if (StatusId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<EvraTo.DataServices.Shared.Enumerations.Vessel.SeempStatus>(EvraTo.DataServices.Shared.Enumerations.Vessel.SeempStatus.Derived))
-                SEEMPStatusColor = KPI.Red;
-            else if (StatusId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<EvraTo.DataServices.Shared.Enumerations.Vessel.SeempStatus>(EvraTo.DataServices.Shared.Enumerations.Vessel.SeempStatus.Obsolete))
-                SEEMPStatusColor = KPI.None;
-            else if (StatusId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<EvraTo.DataServices.Shared.Enumerations.Vessel.SeempStatus>(EvraTo.DataServices.Shared.Enumerations.Vessel.SeempStatus.Reinstate))
-                SEEMPStatusColor = KPI.Red;
-            else if (StatusId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<EvraTo.DataServices.Shared.Enumerations.Vessel.SeempStatus>(EvraTo.DataServices.Shared.Enumerations.Vessel.SeempStatus.Superseded))
-                SEEMPStatusColor = KPI.Yellow;
-            else if (StatusId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<EvraTo.DataServices.Shared.Enumerations.Vessel.SeempStatus>(EvraTo.DataServices.Shared.Enumerations.Vessel.SeempStatus.Draft))
-                SEEMPStatusColor = KPI.Red;
-
+            SEEMPStatusColor = GetStatusColor(StatusId);
+        }
+
+        /// <summary>
+        /// Compares the id with each SeempStatus key in turn and returns the colour of the first
+        /// match: Active, Derived, Reinstate and Draft give Red, Superseded gives Yellow, Obsolete
+        /// gives None. Any other value, including null, gives None.
+        /// </summary>
+        private static KPI GetStatusColor(string statusId)
+        {
+            if (IsStatus(statusId, SeempStatus.Active))
+                return KPI.Red;
+            if (IsStatus(statusId, SeempStatus.Derived))
+                return KPI.Red;
+            if (IsStatus(statusId, SeempStatus.Obsolete))
+                return KPI.None;
+            if (IsStatus(statusId, SeempStatus.Reinstate))
+                return KPI.Red;
+            if (IsStatus(statusId, SeempStatus.Superseded))
+                return KPI.Yellow;
+            if (IsStatus(statusId, SeempStatus.Draft))
+                return KPI.Red;
+
+            return KPI.None;
+        }
+
+        private static bool IsStatus(string statusId, SeempStatus status)
+        {
+            return statusId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<SeempStatus>(status);
         }
 
         #endregion
         
         #region Declarations
 
+        /// <summary>
+        /// Day format of the period text; month names follow the current culture.
+        /// </summary>
+        private const string PeriodDateFormat = "dd MMM yyyy";
+
         private KPI _SEEMPStatusColor;
         /// <summary>
         /// Caller-supplied navigation inputs; NavigateToSEEMP reads its VesselId, VesselName and
@@ -108,6 +128,7 @@
                     }
 
                     RaisePropertyChanged(() => StartDate);
+                    RaisePeriodChanged();
                 }
             }
         }
@@ -126,6 +147,7 @@
                     }
 
                     RaisePropertyChanged(() => EndDate);
+                    RaisePeriodChanged();
                 }
             }
         }
@@ -144,6 +166,7 @@
                     }
 
                     RaisePropertyChanged(() => StatusShortCode);
+                    RaiseStatusTextChanged();
                 }
             }
         }
@@ -162,6 +185,7 @@
                     }
 
                     RaisePropertyChanged(() => StatusDescription);
+                    RaiseStatusTextChanged();
                 }
             }
         }
@@ -195,6 +219,9 @@
                     {
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
+                        // Only a real change maps the colour again, so assigning the same id keeps
+                        // a colour that was set from outside.
+                        SEEMPStatusColor = GetStatusColor(value);
                     }
 
                     RaisePropertyChanged(() => StatusId);
@@ -205,6 +232,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Notifies everything that is computed from StartDate and EndDate.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => SEEMPPeriodText);
+            RaisePropertyChanged(() => IsSEEMPPeriodCurrent);
+            RaisePropertyChanged(() => IsSEEMPPeriodReversed);
+            RaisePropertyChanged(() => SEEMPSummary);
+        }
+
+        /// <summary>
+        /// Notifies everything that is computed from StatusDescription and StatusShortCode.
+        /// </summary>
+        private void RaiseStatusTextChanged()
+        {
+            RaisePropertyChanged(() => SEEMPStatusText);
+            RaisePropertyChanged(() => SEEMPSummary);
+        }
+
+        /// <summary>
+        /// Tells whether the period covers the given day, first and last day included; times of day
+        /// are ignored. A missing date leaves that side open, but a row without any date covers
+        /// nothing.
+        /// </summary>
+        public bool IsDateInSEEMPPeriod(DateTime date)
+        {
+            if (!StartDate.HasValue && !EndDate.HasValue)
+                return false;
+
+            return (!StartDate.HasValue || StartDate.Value.Date <= date.Date)
+                && (!EndDate.HasValue || date.Date <= EndDate.Value.Date);
+        }
 
         private void NavigateToSEEMP()
         {
@@ -248,6 +309,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The status description, or the short code when there is no description; empty when both
+        /// are missing.
+        /// </summary>
+        public string SEEMPStatusText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(StatusDescription))
+                    return StatusDescription;
+
+                return StatusShortCode ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The period as text. A single known date reads as an open period, and no date at all
+        /// gives an empty string.
+        /// </summary>
+        public string SEEMPPeriodText
+        {
+            get
+            {
+                var startText = StartDate?.ToString(PeriodDateFormat);
+                var endText = EndDate?.ToString(PeriodDateFormat);
+
+                if (startText != null && endText != null)
+                    return startText + " - " + endText;
+                if (startText != null)
+                    return "From " + startText;
+                if (endText != null)
+                    return "Until " + endText;
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Status and period in one line, with the period in brackets; when one of them is empty
+        /// the other stands alone.
+        /// </summary>
+        public string SEEMPSummary
+        {
+            get
+            {
+                var statusText = SEEMPStatusText;
+                var periodText = SEEMPPeriodText;
+
+                if (string.IsNullOrEmpty(statusText))
+                    return periodText;
+                if (string.IsNullOrEmpty(periodText))
+                    return statusText;
+
+                return statusText + " (" + periodText + ")";
+            }
+        }
+
+        /// <summary>
+        /// True when the period covers today. Evaluated on each read; the passing of midnight is
+        /// not notified.
+        /// </summary>
+        public bool IsSEEMPPeriodCurrent
+        {
+            get { return IsDateInSEEMPPeriod(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True when both dates are known and the last day lies before the first. Such a period
+        /// covers no day, so this tells it apart from one that has merely expired.
+        /// </summary>
+        public bool IsSEEMPPeriodReversed
+        {
+            get
+            {
+                return StartDate.HasValue && EndDate.HasValue
+                    && EndDate.Value.Date < StartDate.Value.Date;
+            }
+        }
+
         /// <summary>
         /// Plain holder with no change notification; NavigateToSEEMP reads whatever value is
         /// current when the command runs.
